The updater waits a fixed 30 seconds for Clitch to close before it gives up with "still running". That is too short when Clitch has a lot to save or asks the user about unsaved work, and longer than needed for unattended runs. The caller should be able to pass an optional sixth argument: the number of seconds to wait, or -1 to wait without limit. Without the argument, the updater behaves exactly as it does now. A sixth argument that is not a valid value should be rejected as invalid arguments.

Today `Main` accepts exactly five arguments. Anything else, or a process id or flag that does not parse, returns `UpdaterExitCode.InvalidArguments`. Once the package is downloaded, it prints `UPDATE_STARTING_MESSAGE` and polls `IsRunning(processId)` every 100 milliseconds until `DateTime.Now` passes a deadline of `APPLICATION_EXIT_TIMEOUT` (30000) milliseconds. After that deadline it returns `ApplicationStillRunning`. The limit is a private constant, so a caller has no way to tell the updater that Clitch may need longer to close, or that it should not be waited on at all.

The launcher probably reads the "Update starting" line from standard output and then asks Clitch to close. How long that takes depends on Clitch and on the user, not on the updater. A save dialog left open for 31 seconds is enough to abort an update that had already been downloaded. The fix belongs in the argument list, because that is the only channel the caller has into the updater. Adding a sixth, optional position keeps every existing five-argument call valid and unchanged in meaning.

I considered making the whole thing a named switch, or reading the limit from an environment variable. The file already uses a strict positional scheme with typed `TryParse` checks. A sixth position that follows the same pattern is the least surprising choice, and it needs nothing new on the caller's side unless the caller wants the new behaviour. I also keep `APPLICATION_EXIT_TIMEOUT` as the default rather than inventing a new value. The constant's comment changes to say that it applies only when the arguments give no other time.

The argument is in whole seconds, because milliseconds are an awkward unit for someone writing a command line. For "no limit" I use -1, the value of `Timeout.Infinite`. `System.Threading` is already imported, and -1 already means "wait forever" across the framework's wait APIs, so it reads naturally. Zero is allowed and means "do not wait". The loop then fails on its first check where Clitch is still running, or at the latest after one 100 millisecond sleep if `DateTime.Now` has not yet moved past the deadline. Values below -1 are rejected. So are values above `int.MaxValue / 1000`, so that the conversion to milliseconds in an `int` cannot overflow into a negative number. The parsing lives in a small `TryParseExitTimeout` helper next to `IsRunning`. That keeps the already long condition in `Main` readable, and the helper follows the `TryParse` shape the rest of the validation uses.

The length check changes from `args.Length != 5` to rejecting anything below five or above six. The sixth argument is parsed only when it is present. Otherwise the local `exitTimeout` keeps `APPLICATION_EXIT_TIMEOUT`. A malformed sixth argument leads to the same `InvalidArguments` return as a malformed process id, and this happens before any network traffic. That matches how the other arguments are validated.

In the wait loop, the deadline becomes `DateTime.MaxValue` when the timeout is `Timeout.Infinite`. That way the existing comparison `DateTime.Now > timeOut` simply never succeeds, and the loop body stays as it is. Otherwise the deadline is `DateTime.Now.AddMilliseconds(exitTimeout)`, as before, only with the variable in place of the constant.

Take an example call with the five arguments the launcher passes today: server address, path, `1234`, `True`, `True`. At present this waits up to 30000 milliseconds. With the change, `args.Length` is 5, the optional branch is skipped, and `exitTimeout` is 30000, so the result is identical. Now add a sixth argument, `120`. At present the `!= 5` check returns exit code 1. With the change, the helper yields 120000 milliseconds, and the updater waits two minutes before returning `ApplicationStillRunning` (2). A sixth argument of `-1` makes the loop poll until Clitch exits. A value such as `abc` or `-5` returns 1 before anything is downloaded.

The class summary lists the arguments in order, so it has to mention the optional sixth one and what -1 means. Otherwise it would no longer describe what `Main` accepts. Nothing in the exit codes, the printed message or the update and restore steps changes. The enum and its callers, such as `GetExitCode` and `UpdaterExitedEventArgs`, keep working as they do.

Tests should pin down several cases. Five arguments still use 30000 milliseconds. Six arguments with `0`, `120` and `-1` are accepted, and give 0, 120000 and infinite respectively. The arguments `-2`, a non-number, and `int.MaxValue / 1000 + 1` are all rejected with `InvalidArguments`. Seven arguments are still rejected. A test of the wait itself could start a short-lived dummy process and pass its id with a small timeout, checking that `ApplicationStillRunning` comes back only when the process outlives the limit.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Updates Clitch from the update server. Arguments: the update server's address, the path of
     /// Clitch's executable, the id of Clitch's process, whether to ask the user before the update,
-    /// and whether to start Clitch again after it.
+    /// and whether to start Clitch again after it. An optional sixth argument gives the number of
+    /// seconds Clitch may take to end, or -1 to wait for it without a limit; without it,
+    /// <see cref="APPLICATION_EXIT_TIMEOUT"/> applies.
     /// </summary>
     public static class Program
     {
@@ -23,7 +25,8 @@
         public const string UPDATE_STARTING_MESSAGE = "Update starting";
 
         /// <summary>
-        /// How long Clitch may take to end after being asked to.
+        /// How long Clitch may take to end after being asked to, unless the arguments give
+        /// another time.
         /// </summary>
         private const int APPLICATION_EXIT_TIMEOUT = 30000;
 
@@ -32,7 +35,12 @@
         {
             int processId;
             bool askUser, restartApplication;
-            if (args.Length != 5 || !int.TryParse(args[2], out processId) || !bool.TryParse(args[3], out askUser) || !bool.TryParse(args[4], out restartApplication))
+            if (args.Length < 5 || args.Length > 6 || !int.TryParse(args[2], out processId) || !bool.TryParse(args[3], out askUser) || !bool.TryParse(args[4], out restartApplication))
+            {
+                return (int)UpdaterExitCode.InvalidArguments;
+            }
+            int exitTimeout = APPLICATION_EXIT_TIMEOUT;
+            if (args.Length == 6 && !TryParseExitTimeout(args[5], out exitTimeout))
             {
                 return (int)UpdaterExitCode.InvalidArguments;
             }
@@ -69,7 +77,8 @@
             Console.WriteLine(UPDATE_STARTING_MESSAGE);
             Console.Out.Flush();
             // Clitch is no child of this process, so its end is watched for rather than waited on.
-            DateTime timeOut = DateTime.Now.AddMilliseconds(APPLICATION_EXIT_TIMEOUT);
+            // Without a limit, the deadline is never reached.
+            DateTime timeOut = exitTimeout == Timeout.Infinite ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(exitTimeout);
             while (IsRunning(processId))
             {
                 if (DateTime.Now > timeOut)
@@ -134,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads how long Clitch may take to end from a number of seconds, where -1 means that
+        /// there is no limit and 0 that Clitch is not waited for.
+        /// </summary>
+        private static bool TryParseExitTimeout(string argument, out int milliseconds)
+        {
+            int seconds;
+            milliseconds = APPLICATION_EXIT_TIMEOUT;
+            if (!int.TryParse(argument, out seconds) || seconds < Timeout.Infinite || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            milliseconds = seconds == Timeout.Infinite ? Timeout.Infinite : seconds * 1000;
+            return true;
+        }
+
         private static void CopyFolder(string source, string target)
         {
             foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
